VPN link-state changes are sometimes lost or misreported. A link state that arrives while the VPN node is still connecting, or that belongs to another VPN node, is remembered as if listeners had been told about it. When the connected node then reports the same state, nothing is raised, so a link that is down can go unnoticed. A mere difference in letter case does the opposite and raises a change from a state to itself. Listeners should hear the link state of each newly connected VPN node, starting from Unknown, and afterwards only real changes.

The link-change notification in HandleNodeState depends on one remembered value, _currentVpnLinkState, which is the raw string from the last VPN event. A change is raised only when the new string differs from it, the event's state is "connected" and the node is a VPN node. The remembered string, however, is overwritten on every VPN event, connected or not. Those two rules do not agree: the comparison assumes the field holds what listeners already know, while the assignment fills it with things they were never told.

One sequence shows the loss. A node with key K1 is connected with "up", so "up" is stored. It then sends a "connecting" event with "down": nothing is raised because the state is not "connected", yet "down" is stored. When K1 comes back as "connected" with "down", the comparison is "down" against "down" and nothing is raised. The listener still believes Up. A first connection has the same hole: "connecting" with "up" followed by "connected" with "up" never announces the link at all.

The second weakness is that the field has no idea which node it describes. Suppose K2 is connected with "up" and a late "disconnected" event for K1 arrives carrying "down". The field becomes "down", and a genuine "down" from K2 is then swallowed. Overlap like this is probably most likely during a server switch, when the old node winds down while the new one is already running. I have not confirmed how often the library orders events that way, but nothing in the handler protects against it.

The third weakness is that raw text is compared while mapped values are published. GetLinkState lowercases its input, so "up" and "UP" both mean Up, but as strings they differ and today produce an event from Up to Up. Likewise, an unrecognised text on the very first connected event differs from null and yields Unknown to Unknown. Neither is a change in any useful sense, and both come from comparing at the wrong level.

All three have one cause, so I want one rule: the remembered value is the LinkState last reported for one particular node during its current connection. That means keeping the mapped LinkState instead of the string, and keeping the public key next to it. The logic is then large enough to deserve its own method, TrackVpnLinkState, which HandleNodeState calls for VPN nodes only. Exit-only nodes stay out of it, as they neither raise a link change nor touch the stored value today.

The smallest alternative is to move the assignment under the "connected" condition. That repairs the connecting-with-"down" case, but it breaks another. After K1 is connected with "up" and then disconnects with no link state, the present code stores null and a reconnect with "up" raises Unknown to Up. If non-connected events were simply ignored, "up" would still be stored and the reconnect would be silent. So a non-connected event from the tracked node has to return the value to Unknown, whatever link text it carries.

A dictionary with one entry per public key is the other obvious shape. I do not think it earns its place: entries would need cleaning up when nodes go away, and normally only one VPN node matters at a time. One key and one state are enough. A non-connected event whose key is not the tracked one is ignored, and a connected event with a new key starts from Unknown and takes over the tracking.

Running the examples through the new rule: K1 connected "up" reports Unknown to Up, the "connecting" event with "down" puts the value back to Unknown, and the connected "down" reports Unknown to Down. In the overlap case, K1's late "disconnected" event does not match K2, so Up is kept and K2's "down" reports Up to Down. For "up" followed by "UP" on the same connected node, both map to Up and nothing is raised the second time.

Listeners will notice some differences, and they are intended. A reconnect always announces its link state again if it is known, even when the connecting event already carried the same text. The previous value after a reconnect is Unknown, where today it could be a state seen only while connecting. A direct move from one connected node to another with both links up now raises Unknown to Up, where today it is silent. The connector attaches its own handler to TelioLinkStateChanged, and the event's type and arguments stay as they are, so that subscription compiles unchanged.

A few edges deserve a thought. A connected node that stops supplying a link state still moves from Up to Unknown and still raises, because losing the information is a change. Events without a public key compare equal to each other, so they share one tracked entry, much as all nodes do now. If two VPN nodes were truly connected at once and their events alternated, each switch would report again from Unknown; I accept that, since a repeated announcement is safer than a missed one.

I keep the order inside the handler: the link change is raised before the new value is stored, and tracking still happens after the connection-error handling and before the key and endpoint are read. RaiseLinkStateChanged can take two LinkState values directly, since mapping now happens once, before the comparison. The comments describing the raw string and the update on every VPN event would become false, so they have to be rewritten along with the summary at the top, and the GetLinkState summary should say that VPN comparisons rely on its result.

Tests should pin down sequences, not single events. I would cover connected "up", connecting "down", connected "down"; a first connection where the connecting event already says "up"; a late disconnect from another key followed by a real "down"; and "up" followed by "UP", which must raise exactly one event. A reconnect after a disconnect without link state should still give Unknown to Up. An exit-only node should raise no link change and leave the tracked value alone. Because node events are handled through a dispatcher, the tests probably need one that runs work inline.

@@ -2,10 +2,10 @@
  * Turns Telio log lines, node events and error events into logger output and typed events for the
  * connection layer. Log lines go through one async dispatcher and node state handling through
  * another, so the callback only maps, logs and enqueues. HandleNodeState sends exit and VPN nodes
- * down one path: it tracks the VPN link state, may report a mapped connection error, and raises
- * StateChanged. All other nodes raise PeerStateChanged, which can also be gated on link state. The
- * peer-status option is read once in the constructor, while the error-notification option is read
- * again for every VPN event.
+ * down one path: it tracks the link state last reported for the connected VPN node, may report a
+ * mapped connection error, and raises StateChanged. All other nodes raise PeerStateChanged, which
+ * can also be gated on link state. The peer-status option is read once in the constructor, while
+ * the error-notification option is read again for every VPN event.
  */
 using System;
 using BrareVan.LibTelio.Entities;
@@ -34,10 +34,15 @@
     private readonly IOptionsMonitor<LorbeRelServiceFeatureConfig> _serviceFeatureConfig;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
     /// <summary>
-    /// Raw link-state string from the last VPN event. It starts null, so the first connected VPN
-    /// event with a non-null link state raises a change from Unknown.
-    /// </summary>
-    private string _currentVpnLinkState;
+    /// Link state last reported for the tracked VPN node during its current connection. It is
+    /// Unknown until that node is connected and has sent a recognized link state.
+    /// </summary>
+    private LinkState _reportedVpnLinkState = LinkState.Unknown;
+    /// <summary>
+    /// Public key of the VPN node that _reportedVpnLinkState belongs to. It follows the node that
+    /// was connected most recently.
+    /// </summary>
+    private string? _trackedVpnPublicKey;
 
     public event EventHandler<string>? CriticalTelioError;
     public event EventHandler<TelioEventArgs>? StateChanged;
@@ -165,20 +170,12 @@
             // when that check drops the event.
             HandleVpnConnectionError(telioEvent.VpnConnectionError);
 
-            // A link change is raised only for a connected VPN node. Exit-only nodes neither raise
-            // a change nor update the stored state.
-            if (telioEvent.LinkState != _currentVpnLinkState && telioEvent.State == "connected" && telioEvent.IsVpn)
-            {
-                RaiseLinkStateChanged(_currentVpnLinkState, telioEvent.LinkState);
-            }
-
+            // Exit-only nodes neither raise a link change nor update the stored state.
             if (telioEvent.IsVpn)
             {
-                // Updated on every VPN event, even when it is not connected. For example, with
-                // "up" stored, a connecting event with "down" stores "down", and a later connected
-                // "down" raises nothing.
-                _currentVpnLinkState = telioEvent.LinkState;
-            }
+                TrackVpnLinkState(telioEvent);
+            }
+
             var publicKey = telioEvent.PublicKey;
             var endpoint = telioEvent.Endpoint;
             var isVpn = telioEvent.IsVpn;
@@ -197,6 +194,37 @@
         {
             RaisePeerState(telioEvent.State, telioEvent.Hostname, GetLinkState(telioEvent.LinkState));
         }
+    }
+
+    /// <summary>
+    /// Raises a link change when a connected VPN node reports a state other than the one last
+    /// reported for it. Every new connection starts from Unknown.
+    /// </summary>
+    private void TrackVpnLinkState(TelioNodeEvent telioEvent)
+    {
+        var isTrackedNode = telioEvent.PublicKey == _trackedVpnPublicKey;
+
+        if (telioEvent.State != "connected")
+        {
+            // The link state of a node that is not connected is never reported, so it must not be
+            // stored either. A late event from another node leaves the tracked one alone.
+            if (isTrackedNode)
+            {
+                _reportedVpnLinkState = LinkState.Unknown;
+            }
+
+            return;
+        }
+
+        var previousLinkState = isTrackedNode ? _reportedVpnLinkState : LinkState.Unknown;
+        var newLinkState = GetLinkState(telioEvent.LinkState);
+        if (newLinkState != previousLinkState)
+        {
+            RaiseLinkStateChanged(previousLinkState, newLinkState);
+        }
+
+        _trackedVpnPublicKey = telioEvent.PublicKey;
+        _reportedVpnLinkState = newLinkState;
     }
 
     private void RaiseState(string status, string publicKey, string endpoint, bool isVPN)
@@ -245,9 +273,9 @@
         }
     }
 
-    private void RaiseLinkStateChanged(string previousLinkState, string newLinkState)
-    {
-         TelioLinkStateChanged?.Invoke(this, new TelioLinkStateEventArgs(GetLinkState(previousLinkState), GetLinkState(newLinkState)));
+    private void RaiseLinkStateChanged(LinkState previousLinkState, LinkState newLinkState)
+    {
+        TelioLinkStateChanged?.Invoke(this, new TelioLinkStateEventArgs(previousLinkState, newLinkState));
     }
 
     private void HandleVpnConnectionError(TelioVpnConnectionError? connectionError)
@@ -285,7 +313,8 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "UP" gives Up. Null, empty or any other text gives Unknown.
+    /// Matching ignores case, so "UP" gives Up. Null, empty or any other text gives Unknown. VPN
+    /// link changes are detected on this result, not on the raw text.
     /// </summary>
     private static LinkState GetLinkState(string? linkState) =>
         linkState.IsNullOrEmpty() ? LinkState.Unknown :
